The handling of the media recorder's Info event is split between two handlers subscribed to the same event. One remembers and logs the code, while the other stops the recording at the maximum duration. The result depends on the order in which they run, which is easy to break. Handle each Info event in one place, with the same logs, stop and callback as today.

Today one Info event from the recorder runs two methods. `_mediaRecorder_Info` stores `e.What` in `_info` and writes an information log. `OnInfo` then checks the same value for `MediaRecorderInfo.MaxDurationReached` and, on a match, writes a debug line, calls `StopRecording` and invokes `_recordingStopped`. The comment in `Start` has to explain that `OnInfo` is a second handler besides the one that records the code. Anyone asking what happens on an Info event must find both methods and work out which is attached first.

That order matters. `StopRecording` probably consults `_info` when stopping fails, to decide how much detail to log, so the code has to be stored before the stop begins. Nothing in either handler says so; it holds only because of where the two subscriptions sit. Swapping them would compile and look harmless, yet a failed stop at the maximum duration could then be judged without the code that triggered it.

I fold the duration check into `_mediaRecorder_Info` and drop `OnInfo` along with its subscription. I keep the first name because it pairs with `_mediaRecorder_Error`, which sits right below it and stores its own code in the same way. The opposite merge, moving the store and the log into `OnInfo`, would work too but would break that pairing. Having `_mediaRecorder_Info` call `OnInfo` would fix the order but leave two methods for one event. With a single body, the store, the log and the stop follow each other as plain statements, and a short comment gives the reason for the order.

Take an event with `MaxDurationReached`. Under the present lines `_info` becomes that value, the information log is written, then `OnInfo` logs "Maximum duration reached", stops and invokes the callback. The merged handler does the same steps in the same order, once each. For any other code, the first handler stores and logs it, and `OnInfo` finds no match and does nothing; in the merged handler the condition is false and the method ends after the log. The null-conditional call stays, so a null callback is still tolerated, and both loggers keep the messages they write now. `OnInfo` is private, so no other class can depend on it by name.

The old subscription must go together with the method, and the comment above it too, since there is no second handler left to describe. Both log calls stay on the loggers they use now, `Log` and `_log`, because switching either could alter the context attached to the entries. A test should pin down that a maximum-duration event invokes the callback exactly once, that `IsRecording` is already false inside it, and that any other Info code leaves the recording running and the callback untouched. Raising the event probably needs a device or an emulator, so this may end up as a short manual check with a small maximum duration.

@@ -66,9 +66,6 @@
 
             try
             {
-                // A second Info handler, besides the one that records the code, stops the
-                // recording when the maximum duration is reached.
-                _mediaRecorder.Info += OnInfo;
                 // MediaRecorder needs this order: source, then output format, then encoder and
                 // output file, all before Prepare and Start.
                 _mediaRecorder.SetAudioSource(AudioSource.Mic);
@@ -94,10 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// Handler of the MediaRecorder.Info event. Remembers the code and ends the recording
+        /// when the maximum duration is reached.
+        /// </summary>
         private void _mediaRecorder_Info(object sender, MediaRecorder.InfoEventArgs e)
         {
+            // Stored before any stop below, because StopRecording reads it when Stop fails.
             _info = e.What;
             Log.Information("Media recorder info: {what}, extra: {extra}", e.What, e.Extra);
+
+            if (e.What == MediaRecorderInfo.MaxDurationReached)
+            {
+                _log.Debug("Maximum duration reached");
+                // Stopping before the callback means the callback sees IsRecording as false.
+                StopRecording();
+                _recordingStopped?.Invoke();
+            }
         }
 
         private void _mediaRecorder_Error(object sender, MediaRecorder.ErrorEventArgs e)
@@ -164,22 +174,6 @@
             get { return _mediaRecorder != null; }
         }
 
-        /// <summary>
-        /// Handler of the MediaRecorder.Info event.
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="args">Event arguments containing information.</param>
-        private void OnInfo(object sender, MediaRecorder.InfoEventArgs args)
-        {
-            if (args.What == MediaRecorderInfo.MaxDurationReached)
-            {
-                _log.Debug("Maximum duration reached");
-                // Stopping before the callback means the callback sees IsRecording as false.
-                StopRecording();
-                _recordingStopped?.Invoke();
-            }
-        }
-
         /// <inheritdoc />
         [System.Security.SecurityCritical]
         public void Release()
